Student display names come out malformed when part of the record is blank. A missing first or last name leaves stray spaces in the full name and in the version with the student ID, and a missing ID leaves empty parentheses. Both texts should contain only the parts that hold text, with normal spacing. Complete records must read exactly as they do today.

FullName and FullNameWithStudentId each push their fields through a fixed string.Format pattern. The pattern supplies the space between the names, the space before the ID and the parentheses whether or not the fields have anything in them. A null argument formats as empty text, so nothing throws; the separators simply survive around a hole. The comments above both properties already describe this, with the trailing space in one and the empty parentheses in the other. These are display strings, and the search view model copies FullNameWithStudentId straight into the details it shows, so the leftovers probably reach the screen.

With FirstName "Jane", a null LastName and StudentID "12345", FullName is currently "Jane" plus a trailing space, and FullNameWithStudentId has two spaces before "(12345)". With the new logic they become "Jane" and "Jane (12345)". With "Jane", "Doe" and a null StudentID, the longer text is currently "Jane Doe ()" and becomes "Jane Doe". A complete record still gives "Jane Doe" and "Jane Doe (12345)".

The cheapest alternative is to call Trim on the formatted result. That cures the ends of FullName, but not the double space in the middle of the longer text, and not the empty parentheses. It would also strip whitespace that belongs to a name that is present, which is a separate question I don't want to settle here. Separators should exist only between parts that exist, so I join the names that hold text and build the longer string on top of FullName. That way the rule for names lives in one place and the two properties cannot drift apart. The parentheses belong to the ID, so they appear only when there is one.

I treat whitespace-only values as missing, because a name or ID made of spaces looks just as broken as a null one. The remaining corner is a record with an ID but no names: putting an empty FullName in front of the ID would leave a leading space, so that case returns "(12345)" alone. If everything is blank, both properties return an empty string, where FullName currently returns a single space. A caller that tests for emptiness gets a more honest answer from that. Names that do hold text go in exactly as they stand, and MiddleName stays out of the result.

Both properties keep their names, types and JsonIgnore attributes, so nothing changes in how the record is deserialized. The two comments have to be rewritten, since they document the very behaviour that goes away. Tests should pin the complete record, each name missing in turn with an ID present, a missing ID, an ID without any name, and a whitespace-only value, comparing whole strings so that a stray space fails the check.

@@ -121,28 +121,46 @@
         }
 
         /// <summary>
-        /// A null name formats as empty text, so FirstName "Jane" with a null LastName gives "Jane
-        /// " with a trailing space; MiddleName is never used.
+        /// Joins only the names that hold text, so FirstName "Jane" with a null LastName gives
+        /// "Jane", and two blank names give empty text; MiddleName is never used.
         /// </summary>
         [JsonIgnore]
         public string FullName
         {
             get
             {
-                return string.Format("{0} {1}", FirstName, LastName);
-            }
-        }
-
-        /// <summary>
-        /// For example, "Jane", "Doe" and "12345" give "Jane Doe (12345)"; a null StudentID leaves
-        /// empty parentheses.
+                // Names are taken as they stand; only blank ones are left out, together with the
+                // space that would have separated them.
+                var names = new[] { FirstName, LastName }
+                    .Where(name => !string.IsNullOrWhiteSpace(name));
+
+                return string.Join(" ", names);
+            }
+        }
+
+        /// <summary>
+        /// For example, "Jane", "Doe" and "12345" give "Jane Doe (12345)"; a blank StudentID gives
+        /// FullName alone, and blank names give "(12345)".
         /// </summary>
         [JsonIgnore]
         public string FullNameWithStudentId
         {
             get
             {
-                return string.Format("{0} {1} ({2})", FirstName, LastName, StudentID);
+                string fullName = FullName;
+
+                // The parentheses belong to the id, so they are dropped along with it.
+                if (string.IsNullOrWhiteSpace(StudentID))
+                {
+                    return fullName;
+                }
+
+                if (fullName.Length == 0)
+                {
+                    return string.Format("({0})", StudentID);
+                }
+
+                return string.Format("{0} ({1})", fullName, StudentID);
             }
         }
 
